The scene helpers that read the form's private fields and call protected control methods each spell out the same reflection chain, buried in casts and long lines. Make that access live in one place so the helpers read as what they do, with behaviour unchanged.

Linhas, Apagar and Clicar each reach into frmData with the same typeof(frmData).GetField(..., Membros).GetValue(form) chain, differing only in the field name and the cast around it. Apagar and Clicar also share a second chain: they look up a method on Control by name with Membros and invoke it with a one-element object array. The actual intent, "the grid", "deliver this message", "click this button", sits in the middle of that plumbing, and any change to how the form is reached has to be made three times.

I want two small private helpers: Campo, which reads a named field of the form and casts it to the type asked for, and Chamar, which calls a named Control method with a single argument. A helper for the grid alone would leave Clicar with its own copy, since it takes the field name from its caller. Keeping them private means the scenes still call only Rodar, Executar, Linhas, Apagar and Clicar, whose signatures I leave alone.

The details that matter are the casts and the argument. Linhas still gets a RadGridView and Apagar still a Control whose DataGridView child it picks. Clicar holds its target as object today; treating it as Control loses nothing, because OnClick is looked up on Control and can only be invoked on one. Each Message is still boxed into a fresh array for WndProc, so whatever the call writes back stays in that array, as now. A wrong field name still ends in a NullReferenceException, because GetField returns null in both forms.

Cena.Clicar(form, "btnSalvar") today reads btnSalvar and invokes OnClick with EventArgs.Empty; afterwards it does exactly that through the two helpers. Cena.Apagar(form, 0) still sends 0x201, 0x202 and 0x100 in order, calling WndProc only when PreProcessMessage returns false. The existing scenes already use all three entry points, so they should pin this down without a new test.

@@ -93,7 +93,7 @@
         /// <summary>Prints each grid row: serial, contract, black previous and current, colour previous and current.</summary>
         public static void Linhas(frmData form)
         {
-            RadGridView grid = (RadGridView)typeof(frmData).GetField("radGridView1", Membros).GetValue(form);
+            RadGridView grid = Campo<RadGridView>(form, "radGridView1");
             string[] colunas = { "sSerie", "iContrato", "iBlackAnterior", "iBlackAtual", "iColorAnterior", "iColorAtual" };
             foreach (GridViewRowInfo row in grid.Rows)
                 Console.WriteLine("LINHA " + string.Join("|", colunas.Select(c => Convert.ToString(row.Cells[c].Value))));
@@ -102,19 +102,30 @@
         /// <summary>Selects the grid's row by a click on its header and presses Delete, as the message loop hands them to the grid.</summary>
         public static void Apagar(frmData form, int linha)
         {
-            var grade = ((Control)typeof(frmData).GetField("radGridView1", Membros).GetValue(form)).Controls.OfType<DataGridView>().Single();
+            var grade = Campo<Control>(form, "radGridView1").Controls.OfType<DataGridView>().Single();
             System.Drawing.Rectangle bounds = grade.GetRowDisplayRectangle(linha, false);
             var ponto = (IntPtr)((bounds.Top + bounds.Height / 2) << 16 | grade.RowHeadersWidth / 2);
             var mensagens = new[] { Message.Create(grade.Handle, 0x201, (IntPtr)1, ponto), Message.Create(grade.Handle, 0x202, IntPtr.Zero, ponto), Message.Create(grade.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero) };
             for (int i = 0; i < mensagens.Length; i++)
                 if (!grade.PreProcessMessage(ref mensagens[i]))
-                    typeof(Control).GetMethod("WndProc", Membros).Invoke(grade, new object[] { mensagens[i] });
+                    Chamar(grade, "WndProc", mensagens[i]);
         }
 
         public static void Clicar(frmData form, string botao)
         {
-            object controle = typeof(frmData).GetField(botao, Membros).GetValue(form);
-            typeof(Control).GetMethod("OnClick", Membros).Invoke(controle, new object[] { EventArgs.Empty });
+            Chamar(Campo<Control>(form, botao), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Reads a field of the form by its name, whatever its access.</summary>
+        private static T Campo<T>(frmData form, string nome)
+        {
+            return (T)typeof(frmData).GetField(nome, Membros).GetValue(form);
+        }
+
+        /// <summary>Calls a method of Control by its name, whatever its access, with one argument.</summary>
+        private static void Chamar(Control alvo, string metodo, object argumento)
+        {
+            typeof(Control).GetMethod(metodo, Membros).Invoke(alvo, new object[] { argumento });
         }
     }
 }
